Configuration can only hand out the fully merged settings, with factory, policy and user providers all applied. There is no way to ask what a settings type looks like before the user layer, or with the factory defaults alone. A settings screen needs that to show what a value would fall back to if the user's override were removed, or what policy currently enforces. Callers should be able to request the merge up to and including a chosen provider class. That request must leave the cached, shared observables and their later updates untouched, and it must not create providers from the groups it skips.

Today every merge walks `Loaders`, which concatenates the factory, policy and user groups and resolves each `Lazy` as it goes. `GetMerged<TAppSettings>()` takes the first non-null store value and merges each later one onto it. `Get` then pushes the result through `Cache`, so there is exactly one observable per settings type and it always reflects all three groups. Nothing can stop the walk early, so the layered nature of the configuration is invisible from outside. The `Class` enum documents a resolution order, but a caller can only use it when registering providers, never when reading.

I want a public read that takes a `Class` and merges only the groups up to and including it. The core is a helper that builds the loader sequence from `_factoryLoaders`, then adds `_policyLoaders` when the bound is at least `Class.Policy`, then `_userLoaders` when it is at least `Class.User`. `Loaders` itself becomes that helper called with `Class.User`. This keeps the full walk in exactly one place and keeps its order the same as today. It also keeps the laziness the same: the `Concat` chain is still built per access and only enumerated when iterated. The helper rejects values outside `Factory` through `User` with `ArgumentOutOfRangeException`, which is how `AddProvider` treats a bad class. The aliases `First`, `Second` and `Third` share those values, so they work unchanged.

`GetMerged` gains an overload that takes the loader sequence to walk and iterates that instead of `Loaders`. The parameterless form simply forwards with `Loaders`, so `Get` and `UpdateAppSetting` keep calling it as before. I deliberately leave `UpdateAppSetting` with a single declaration. `UpdateAppSettings` looks it up by name through `GetDeclaredMethod`, and an overload there would make that lookup ambiguous. Overloading the private `GetMerged` is harmless because nothing finds it by reflection.

The obvious shortcut would be to route the partial result through `Cache` as `Get` does, but that is wrong. `_settings` is keyed by settings type only. Caching a policy-only merge would overwrite the `Value` of the shared observable that every earlier `Get` caller holds, so their view would silently lose the user layer. The partial read therefore builds a fresh `ObservableValue<TAppSettings>`. It uses the same null fallback as `Cache`, where a null merge becomes a new `TAppSettings` with its constructor defaults. The doc comment says plainly that later `Load`, `Persist` or reset calls do not update it, and I mend the header comment so its description of the walk and of caching stays true. I give the method a distinct name rather than overloading `Get`, so it is not mistaken for the interface member that feeds the cache.

One side effect matters. Because the helper never touches later groups, a read bounded at `Class.Factory` does not create any policy or user provider. That is the same as what `Lazy` promises elsewhere: providers are created only when a walk reaches them. A test should pin this down with a provider factory delegate that counts its calls.

Consider a settings type where a factory store supplies a value of 1, a policy store supplies 2 and a user store supplies 3, and assume the merge lets later stores win. `Get` returns the cached observable with 3, both before and after the change. Today there is no way to obtain 2. With the new read bounded at `Class.Policy` the result holds 2, and with `Class.Factory` it holds 1. Meanwhile the cached observable from `Get` still holds 3 and keeps its identity. A test should check exactly that pairing: the partial value, plus an unchanged shared instance and value.

A second case is a configuration with only user providers. A read bounded at `Class.Factory` walks an empty sequence, `GetMerged` returns null, and the caller gets a new `TAppSettings` with constructor defaults, just as `Get` would give with no stores at all. A third case is an out-of-range cast such as `(Configuration.Class)7`, which should throw `ArgumentOutOfRangeException` before anything is enumerated.

Nothing a caller does today changes. `Get`, `Load`, `Refresh`, `Persist`, the resets, `User`, `ReloadAdvised` and `HasChanges` all still walk the same three groups in the same order through `Loaders`. The `ReloadAdvised` checks the device tests make therefore see the same providers as before.

@@ -4,8 +4,10 @@
  * policy, then the user providers, creating each provider on first enumeration. Get merges the
  * values of all stores in that order, each later store merged onto the result so far. It caches
  * the outcome so that repeated Get calls for one type hand back one observable whose Value is
- * replaced on later merges. Load, Persist and the reset methods forward to the matching providers
- * in order and then re-merge every cached type; Refresh and Update only forward.
+ * replaced on later merges. A merge limited to the groups up to a given class stops the walk
+ * after that group and hands back a fresh, uncached observable. Load, Persist and the reset
+ * methods forward to the matching providers in order and then re-merge every cached type;
+ * Refresh and Update only forward.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,22 @@
         /// Lazy.Value creates each provider on first enumeration. The order factory, policy, user
         /// is also the order in which stores are merged, so user values are merged last.
         /// </summary>
-        private IEnumerable<ISettingsLoader> Loaders => _factoryLoaders.Concat(_policyLoaders).Concat(_userLoaders).Select(l => l.Value);
+        private IEnumerable<ISettingsLoader> Loaders => LoadersUpTo(Class.User);
+
+        /// <summary>
+        /// The providers of <paramref name="upTo"/> and of the groups resolved before it, in merge order.
+        /// Providers of later groups are neither enumerated nor created.
+        /// </summary>
+        private IEnumerable<ISettingsLoader> LoadersUpTo(Class upTo)
+        {
+            if (upTo < Class.Factory || upTo > Class.User) throw new ArgumentOutOfRangeException(nameof(upTo), upTo, null);
+
+            IEnumerable<Lazy<ISettingsLoader>> loaders = _factoryLoaders;
+            if (upTo >= Class.Policy) loaders = loaders.Concat(_policyLoaders);
+            if (upTo >= Class.User) loaders = loaders.Concat(_userLoaders);
+
+            return loaders.Select(l => l.Value);
+        }
 
         #region Registration
 
@@ -86,6 +103,22 @@
             // Each call re-merges all stores; the cache then hands back the observable already
             // kept for this type, with its Value replaced by the new merge result.
             return Cache(GetMerged<TAppSettings>());
+        }
+
+        /// <summary>
+        /// returns the settings merged from the providers of <paramref name="upTo"/> and of the groups
+        /// resolved before it, ignoring later groups. The result is a fresh observable that is not
+        /// cached, so later Load, Persist or reset calls do not update it.
+        /// </summary>
+        public IObservableValue<TAppSettings> GetUpTo<TAppSettings>(Class upTo) where TAppSettings : class, IAppSettings, new()
+        {
+            var merged = GetMerged<TAppSettings>(LoadersUpTo(upTo));
+
+            // As in Get, a null merge result falls back to a new TAppSettings with its constructor defaults.
+            return new ObservableValue<TAppSettings>
+            {
+                Value = merged?.Value ?? new TAppSettings()
+            };
         }
 
         public UpdateContext<TAppSettings> Update<TAppSettings>()
@@ -206,9 +239,17 @@
         /// </summary>
         private IObservableValue<TAppSettings> GetMerged<TAppSettings>() where TAppSettings : class, IAppSettings, new()
         {
+            return GetMerged<TAppSettings>(Loaders);
+        }
+
+        /// <summary>
+        /// walks the given <paramref name="loaders"/> and merges the <see cref="IObservableValue{T}"/>'s
+        /// </summary>
+        private IObservableValue<TAppSettings> GetMerged<TAppSettings>(IEnumerable<ISettingsLoader> loaders) where TAppSettings : class, IAppSettings, new()
+        {
             IObservableValue<TAppSettings> settings = null;
 
-            foreach (var store in Loaders.OfType<ISettingsStore>())
+            foreach (var store in loaders.OfType<ISettingsStore>())
             {
                 var instanceSettings = store.Get<TAppSettings>();
                 if (instanceSettings != null)
